Scrolling a Gridx2 list always moves the selection. When the selected row scrolls out of view, the grid selects the first or last fully shown row. Each such move counts as a selection change and notifies anyone listening for selection changes. Some screens only want the user to browse the list without losing the current choice or triggering their handlers. Please make this behaviour switchable per grid, in code and in the forms designer. Keep today's behaviour as the default so that existing screens and their designer code work as before.

Right now the constructor always hooks `Gridx2_Scroll` to the `Scroll` event, and there is nothing to turn it off. The summary above the handler describes what it does on a vertical scroll. Scrolling up selects the last fully shown row and scrolling down selects the first, unless the selected row is already in the visible block. The example in that summary shows the effect. With rows 10 to 17 shown and row 5 selected, a downward scroll selects row 10. The selection then travels through the base grid's selection handling, so it probably ends up in `OnChangeSelecion` and then in `ChangeSelecion` subscribers, just as if the user had tapped a row.

On a touch screen that is a fair default for a pick-list. It is the wrong thing whenever the selection means something the user has already decided. Suppose a list of meals or users has one row chosen and the user scrolls only to look further down. The choice silently changes, and any handler on `ChangeSelecion` runs for a selection nobody made. A form that wants plain browsing has no good remedy. It could unhook the private handler, which it cannot reach. It could also ignore events while scrolling, which it cannot tell apart from real taps.

The smallest fitting answer is a public boolean property on the grid, defaulting to true, that the handler checks before doing anything. I prefer a property to a constructor argument. The grid is placed through the forms designer in at least one form, and the designer needs a parameterless constructor and settable properties. `System.ComponentModel` is already imported but not yet used, so `Category`, `DefaultValue` and `Description` attributes cost nothing. `DefaultValue(true)` also keeps the designer from writing the property into existing designer files when it is left alone.

I considered hooking or unhooking the `Scroll` handler in the property setter instead of checking a flag. That works, but it couples the property to the event wiring in the constructor and makes a double unhook or double hook possible if the setter runs twice. A plain backing field read at the top of `Gridx2_Scroll` is simpler. It also applies from the very next scroll event, whenever the property is changed.

The check goes first in the handler, before the orientation test and the Mono workarounds, so that nothing in the body runs when the option is off. Horizontal scrolls and the `OldValue` quirk do not matter in that case. When the option is on, the rest of the handler stays exactly as it is, so every grid that never touches the property behaves as today. That covers all the current call sites, which only build columns through `AddCol` and never concern themselves with scrolling.

Take the example again with the option off. Rows 10 to 17 are shown, row 5 is selected, and the user scrolls down. Today row 10 becomes selected and `ChangeSelecion` fires. With the property false, row 5 stays selected although it lies outside the visible rows, and no selection event is raised by the scroll. With the property true, the same input still selects row 10, and with row 12 selected nothing changes, as the summary says.

One consequence is that with the option off the selected row can sit outside the view. The base grid's top and bottom flags and any arrow buttons presumably still work from the selected index, so paging by arrows would jump back to the selection. That seems the honest outcome for a browse-only list, and I note it in the property's summary rather than trying to scroll the view back. The header comment at the top of the file and the handler's summary both state that a scroll keeps the selection in view. Both need a clause saying this now depends on the option.

A test in the manual test class, which already subclasses `Gridx2` as `GrelhaRolante`, should pin both states. Fill the grid with more rows than fit and select a row near the top. Setting `FirstDisplayedScrollingRowIndex` further down probably raises `Scroll` on .NET. After that, the selected index should be unchanged and no `ChangeSelecion` should be counted when the property is false. With the default, the selected index should also be unchanged and no notification counted, because the grid starts at the top, so the scroll's OldValue is 0 and the handler skips it.

@@ -1,6 +1,7 @@
 /*
  * Restyles the inherited touch grid for read-only lists with taller rows, a white body and a
- * vertical scrollbar, and a scroll handler keeps the selected row inside the visible block.
+ * vertical scrollbar, and a scroll handler keeps the selected row inside the visible block
+ * unless KeepSelectionOnScroll is switched off, in which case scrolling only moves the view.
  * Columns are built through the AddCol overloads, which all end in one of two NewCol builders.
  * Each builder copies the grid's current default cell style and changes only its alignment. The
  * base grid calls OnChangeSelecion after each selection change that leaves a row selected, and
@@ -62,10 +63,14 @@
         /// Moves the selection back into view after a vertical scroll: scrolling up selects the
         /// last fully shown row and scrolling down selects the first. Example: with rows 10 to 17
         /// shown and row 5 selected, scrolling down selects row 10; with row 12 selected nothing
-        /// changes.
+        /// changes. Nothing happens while KeepSelectionOnScroll is false.
         /// </summary>
         void Gridx2_Scroll(object sender, ScrollEventArgs e)
         {
+            // Switched off, scrolling moves only the view and raises no ChangeSelecion.
+            if (!_keepSelectionOnScroll)
+                return;
+
             // Mono also raises horizontal scrolls, with OldValue -1, when the current cell moves.
             if (e.ScrollOrientation == ScrollOrientation.VerticalScroll && e.OldValue != 0)
             {
@@ -94,6 +99,23 @@
             }
         }
 
+        private bool _keepSelectionOnScroll = true;
+
+        /// <summary>
+        /// When true, the default, a vertical scroll moves the selection back into the visible
+        /// block as described on Gridx2_Scroll. When false, scrolling only moves the view: the
+        /// selected row stays selected even while it lies outside the visible rows, and the
+        /// scroll raises no ChangeSelecion.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Moves the selection into the visible rows after a vertical scroll.")]
+        public bool KeepSelectionOnScroll
+        {
+            get { return _keepSelectionOnScroll; }
+            set { _keepSelectionOnScroll = value; }
+        }
+
         public enum Align
         {
             Left,
